The heart shop keeps each pack's berry price in two places: the numbers written into the price labels when the popup opens, and the separate amounts that OnBuy charges. A comment asks that the two be kept equal by hand. If someone changes one and not the other, the shop shows one price and charges another, and nothing catches it. Each pack's name, price and heart count should be defined once, so the price shown and the price charged always agree. Prices, pack names and purchase behaviour should stay exactly as they are now.

When the popup is enabled, OnEnable writes four literal prices into the labels: 20, 60, 100 and 144, each via ToString, into heartPrice1, heartPrice3, heartPrice5 and heartPrice8. OnBuy then runs a switch over the pack name. "Heart 1" calls AddHearts(20, 1), "Heart 3" calls AddHearts(60, 3), "Heart 5" calls AddHearts(100, 5) and "Heart 8" calls AddHearts(144, 8). The only thing tying the labels to the charges is the comment above the label assignments. The class summary repeats the same four pairs in a third place.

This is a real weakness rather than a matter of taste. The label is what the player agrees to, and the charge is what the player pays. A change such as a sale price or a rebalanced pack has to touch two separate methods. If the second one is missed, the shop quietly shows one price and takes another. The code has no check for this, and a wrong price does not fail in any visible way. It only shows up as a wrong berry balance afterwards.

I want one table per pack that holds the pack name the button sends, its berry price and the hearts it gives. Both the labels and OnBuy should read from it. I will use a small private struct with readonly fields and a static readonly array of four entries, in the order the labels are declared. The struct is nested and private, so nothing outside the class can see it. The public surface stays the same: the four UILabel fields, inGameContinue, Init, OnClose, OnBuy(string) and AddHearts(int, int). The scene wiring that assigns the popup to uiPopupHeartShop is unaffected.

The code offers a couple of other shapes. I could hoist the numbers into named constants and use them in both the switch and OnEnable. That removes the duplicated literals, but each pack would still be spread over a switch case, a label line and two constants, and the pack name would still sit apart from its price. I could also turn the four label fields into an array. That would break the serialized references already set on the prefab, so it is out. A table keyed by the same pack strings the buttons already send keeps those strings unchanged and keeps each pack on one line.

OnBuy then looks up the pack by name with a small FindPack helper. This is a linear scan over four entries that returns false when no entry carries the name. Only a found pack is passed to AddHearts. The surrounding logic is kept: bought starts false, and only a successful AddHearts turns it true. The in-game continue branch still needs both bought and inGameContinue, then spends one heart, calls PPlayManager.Reset and clears the flag. That branch sits outside the part I touch, so its behaviour cannot change.

For the labels, a second helper, BerryPrice, returns the berry price of a named pack. OnEnable sets each label to BerryPrice of its pack name, ToString'd as before. The pack names in OnEnable are the same literals OnBuy already compares against, so a label and the charge for its button resolve to the same entry. If a name ever failed to match, BerryPrice would return 0. That cannot happen with the four constants in the table, and I would rather the label read 0 than have OnEnable throw and skip the escape-manager push that follows.

Take OnBuy("Heart 5") with a balance of 150 berries. Today the switch calls AddHearts(100, 5). Going by its summary, AddHearts deducts 100, leaving 50, adds five hearts, closes the popup, shows the purchase confirmation and returns true. Under the table, FindPack finds the "Heart 5" entry with berry 100 and heart 5, and makes exactly the same AddHearts(100, 5) call, with the same outcome. The label for that pack reads "100" before and after.

Now an unknown name, say OnBuy("Heart 2"). Today no case matches, bought stays false, nothing is charged, and the continue branch is skipped, leaving it to OnClose as the summary says. With the table, FindPack returns false, AddHearts is never called, bought stays false, and the result is the same. A short balance is unchanged as well. For "Heart 8" with 100 berries, AddHearts(144, 8) is called either way, and going by its summary it shows the not-enough-berry popup and returns false.

Comments need mending. The note in OnEnable that the label prices must stay equal to OnBuy's amounts stops being true as a manual rule, so it should say the labels read the same table OnBuy charges from. The OnBuy summary should say the pack is looked up in the table, and keep the sentence about the in-game branch and unknown names, which is still accurate. The class summary keeps its list of prices, because those are still the prices. I will add that they come from the one table, so anyone changing a price knows where to go.

On edge cases: the names are compared with ordinal string equality, as the switch did, so case and spacing must match exactly, just as before. The table is static and readonly, so it cannot be swapped at runtime. Its elements are structs with readonly fields, so they cannot be changed in place either. The order of entries affects nothing, because lookups go by name. No saved data or server format is involved. Berry and Heart on the user manager receive the same deltas as today.

A test should check, for each of the four pack names, that the label text set in OnEnable equals the berry amount OnBuy deducts for that name. That is the property the old comment asked people to keep by hand. It should also check the heart counts of 1, 3, 5 and 8. An unknown name and a short balance should both leave Berry, Heart and inGameContinue untouched. With inGameContinue set and enough berries, a purchase should leave the hearts at their earlier count plus the pack size minus one.

The change stays inside this class and adds no imports. The struct, the array and both helpers use only core C#, alongside what the file already uses from UnityEngine and System. The rest of the file stays as it is: UpdateTime, OnClose, the escape-manager push and pop, and the popups AddHearts opens.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Sells hearts for berries: 1 for 20, 3 for 60, 5 for 100, 8 for 144.
+/// Every pack is defined once in heartPacks; labels and charges both read it.
 /// </summary>
 public class PUIPopupHeartShop : PUIBase {
     public UILabel lbChargeTime;
@@ -13,6 +14,27 @@
     public UILabel heartPrice3;
     public UILabel heartPrice5;
     public UILabel heartPrice8;
+
+    // One entry per pack: the pack name the button sends, its berry price and the hearts it gives.
+    // Both the price labels and OnBuy read this table, so each price is written only once.
+    struct HeartPack {
+        public readonly string name;
+        public readonly int berry;
+        public readonly int heart;
+
+        public HeartPack(string name, int berry, int heart) {
+            this.name = name;
+            this.berry = berry;
+            this.heart = heart;
+        }
+    }
+
+    static readonly HeartPack[] heartPacks = {
+        new HeartPack("Heart 1", 20, 1),
+        new HeartPack("Heart 3", 60, 3),
+        new HeartPack("Heart 5", 100, 5),
+        new HeartPack("Heart 8", 144, 8),
+    };
 
     // 인 게임에서 왔을 경우 결제하지 않고 뒤로가기 했을때
     // 퇴장 시키는데 트리거용.
@@ -29,11 +51,11 @@
     public override void OnEnable()
     {
         base.OnEnable();
-        // These label prices must stay equal to the amounts charged in OnBuy.
-        heartPrice1.text = 20.ToString();
-        heartPrice3.text = 60.ToString();
-        heartPrice5.text = 100.ToString();
-        heartPrice8.text = 144.ToString();
+        // Labels read the same pack table that OnBuy charges from.
+        heartPrice1.text = BerryPrice("Heart 1").ToString();
+        heartPrice3.text = BerryPrice("Heart 3").ToString();
+        heartPrice5.text = BerryPrice("Heart 5").ToString();
+        heartPrice8.text = BerryPrice("Heart 8").ToString();
 
         GSingletonMono<PEscapeManager>.Inst.Push(gameObject, "OnClose");
     }
@@ -68,24 +90,14 @@
     }
 
     /// <summary>
-    /// The in-game continue branch runs only when AddHearts bought the hearts; an unknown pack name
-    /// or too few berries leaves it for OnClose.
+    /// Looks the pack up in heartPacks and buys it through AddHearts. The in-game continue branch runs
+    /// only when AddHearts bought the hearts; an unknown pack name or too few berries leaves it for OnClose.
     /// </summary>
     public void OnBuy(string packName) {
+        HeartPack pack;
         bool bought = false;
-        switch (packName) {
-            case "Heart 1":
-                bought = AddHearts(20, 1);
-                break;
-            case "Heart 3":
-                bought = AddHearts(60, 3);
-                break;
-            case "Heart 5":
-                bought = AddHearts(100, 5);
-                break;
-            case "Heart 8":
-                bought = AddHearts(144, 8);
-                break;
+        if (FindPack(packName, out pack)) {
+            bought = AddHearts(pack.berry, pack.heart);
         }
 
         if (bought && inGameContinue) {
@@ -94,6 +106,25 @@
             GSingletonMono<PPlayManager>.Inst.Reset();
             inGameContinue = false;
         }
+    }
+
+    // Finds the pack sold under packName; false when no pack carries that name.
+    static bool FindPack(string packName, out HeartPack pack) {
+        for (int i = 0; i < heartPacks.Length; i++) {
+            if (heartPacks[i].name == packName) {
+                pack = heartPacks[i];
+                return true;
+            }
+        }
+
+        pack = default(HeartPack);
+        return false;
+    }
+
+    // Berry price of the named pack, as shown on its label; 0 if no pack carries that name.
+    static int BerryPrice(string packName) {
+        HeartPack pack;
+        return FindPack(packName, out pack) ? pack.berry : 0;
     }
 
     /// <summary>
